The two scene builders set every inspector field and then immediately run the first frame, so a caller has no chance to change anything before the game's components wake up. A test that wants slower barrels, a different spawn spacing or a changed manager field can only change them afterwards, when Awake and Start have probably already read them. Both builders should accept an optional step from the caller that runs on the finished scene before the first frame. Calling either builder with no argument must behave exactly as it does today.

Both public builders, Runner and Barrels, follow the same shape. They call Target, which resets the engine and makes the cylinder target, then create objects and set fields the way the inspector would, and finish with Engine.Frame() followed by return host. The comment at the top of the class says as much: each builder replaces the scene and runs its first frame. By the time a caller gets the Host back, the first frame has run.

That ordering is the gap. The fields the builders set are the only configuration the components get, and in an engine modelled on Unity the components probably read many of them in Awake or Start, during that first frame. A caller who wants a variation on the scene, say a SpawnerController with a different minimumDistance, or a MainManager with one of its GUI fields swapped, can only change it after Awake and Start have already consumed the values. Whether a late change takes effect then depends on each component's internals, which is exactly what a scene builder should spare its callers from knowing.

Both builders are used with no arguments today, by the program's entry point to choose a scene and by the tests to get a fresh one. So whatever I add must be optional, and a call with no argument must produce the same scene and the same first frame as now.

The simplest shape that fits is an optional callback that takes the Host. Both builders already return a Host whose fields reach everything useful: main for the runner's MainManager, game for the barrels' GameController, and target, player and ui for the rest. Handing the callback the same Host the builder returns means a caller can use one vocabulary before and after the first frame. I considered typed callbacks, an Action<MainManager> for Runner and an Action<GameController> for Barrels, but that gives the two builders different signatures for the same idea and hides the target and player, which a setup may well want to move.

I also considered a flag that skips the first frame entirely and leaves it to the caller to call Engine.Frame(). That would work, but it pushes a step onto every caller that uses the option, and forgetting it leaves a scene whose components never woke. A callback keeps the builder responsible for running the frame, so the option cannot leave the scene half-started.

The two endings are identical, so rather than repeat the null check and the frame in both, I put them in one small private helper next to Target. It takes the host and the caller's setup, invokes the setup when one is given, runs Engine.Frame(), and returns the host. Each builder then ends by returning that helper's result. Target already holds the other shared step, the reset at the start, so keeping the shared ending beside it reads naturally. I name it Open; Start would clash in meaning with the component callback of the same name.

The public signatures become Runner(Action<Host> setup = null) and Barrels(Action<Host> setup = null). System is already imported for Array and Func, so Action needs nothing new. Because the parameter is optional and defaults to null, Scenes.Runner() and Scenes.Barrels() still compile and, with setup null, the helper does exactly what the old two lines did: one Engine.Frame() and the same host back. The return type stays Host, so the entry point's conditional expression still types the same way.

The class comment at the top becomes false as written, since a builder no longer goes straight from building to the frame when a setup is given. I reword it to say that the builder hands the finished scene to the optional setup, which may change fields as the inspector would, and then runs the first frame.

Take the barrels scene as an example. Today Barrels() makes the BarrelSpawner with randomRange 2 and minimumDistance 3, runs the frame, and the spawner probably reads those in Start; setting minimumDistance to 6 on host.game.enemySpawner afterwards may or may not matter. With the new lines, Barrels(h => h.game.enemySpawner.minimumDistance = 6) sets it on the fully wired spawner, and the first frame sees 6 from the start. Likewise Barrels(h => h.game.enemySpawner.spawnObject.GetComponent<EnemyBarrelController>().translationVelocity = 6) changes the prototype barrel's speed from 3 to 6 before anything has spawned from it.

For the runner, Runner(h => h.main.fenceInitR.transform.localPosition = new Vector3(7, 0.5f, 9.5f)) moves the right fence start from x 6 to x 7 before MainManager probably lays its fence in the first frame. With no setup, Runner() gives the road, fences, obstacles and canvas exactly as before, because none of the construction lines change.

There are a few edge cases. The setup runs after every field is set, including the reflection-wired panels, texts and sounds in Runner, so it can rely on them being present. It runs exactly once and before the single frame the builder runs. If the setup throws, the exception propagates and no frame runs, which seems right: a half-configured scene should not start. A setup that itself calls a builder would reset the engine through Target and discard the scene being set up; that is a misuse rather than something to guard against, and I leave it alone. Nothing here touches what the components do, only when the caller gets to act.

A test should pin down that a setup is called once, with the same Host the builder returns, and before the first frame, for instance by changing a spawner field in the setup and checking the component behaves by the new value from its first update. A second check should confirm that calling each builder with no argument still yields a scene that has run its first frame, so the existing tests and the entry point keep their behaviour.

@@ -5,7 +5,8 @@
 using Vuforia;
 
 // The two scenes the engine would load: their objects with the game's components, the fields set as
-// the inspector sets them. Each builder replaces the scene and runs its first frame.
+// the inspector sets them. Each builder replaces the scene, hands it to the caller's optional setup, which
+// may change fields as the inspector would, and then runs its first frame.
 public static class Scenes
 {
 	static GameObject Make(string name, Transform parent, float x, float y, float z, bool active = true)
@@ -52,7 +53,16 @@
 		return host;
 	}
 
-	public static Host Runner()
+	// Lets the caller change the finished scene before any component wakes, then runs the first frame.
+	static Host Open(Host host, Action<Host> setup)
+	{
+		if (setup != null)
+			setup(host);
+		Engine.Frame();
+		return host;
+	}
+
+	public static Host Runner(Action<Host> setup = null)
 	{
 		Host host = Target(new Host());
 		GameObject camera = Make("ARCamera", null, 0, 10, 10);
@@ -212,11 +222,10 @@
 		foreach (string s in sounds)
 			typeof(MainManager).GetField(s.Split(':')[0]).SetValue(mm, Sound(s.Split(':')[0], float.Parse(s.Split(':')[1], System.Globalization.CultureInfo.InvariantCulture)));
 
-		Engine.Frame();
-		return host;
-	}
-
-	public static Host Barrels()
+		return Open(host, setup);
+	}
+
+	public static Host Barrels(Action<Host> setup = null)
 	{
 		Host host = Target(new Host());
 		GameObject audio = Make("AudioController", null, 0, 0, 0);
@@ -299,7 +308,6 @@
 		wall.AddComponent<Collider>();
 		gc.destroyerWall = wall.AddComponent<DestroyerController>();
 
-		Engine.Frame();
-		return host;
+		return Open(host, setup);
 	}
 }
